When the skill list is rebuilt with no actor, it keeps the previous actor's skills, so the window can go on offering entries that belong to nobody. Without an actor the list should be empty. Lists built for an actual actor should stay as they are.

make_item_list starts by returning as soon as actor is null, and that return leaves data untouched. Whatever sequence was built for the previous actor therefore survives the rebuild. Further down, the assignment to data has its own null check that would supply an empty list. It can never take that branch, because the early return has already left the method. The intended result for a missing actor is written down, but in a place that is unreachable.

Take an actor with five skills, three of which pass include. The first rebuild gives data three entries. If actor then becomes null and the list is rebuilt, the present code returns at once and data still yields those three entries. Because the Where is deferred, that old sequence is also filtered again each time it is read, so a later change to the skill type would probably surface other skills of the departed actor. With the new code the second rebuild assigns an empty list and data has zero entries. For a non-null actor, both versions produce the same three entries in the same order.

I could drop the early return and let the existing conditional do its job, but the lines in between read and write actor.swimming and call actor.skills, so each would need its own protection. Assigning the empty list in the branch that already handles the missing actor is simpler. The conditional at the bottom then has no purpose, so the assignment can start straight from skills. The filter, the projection and the handling of the swimming flag need no change.

One side effect is that data is never null after a rebuild without an actor, whereas today a null would stay null. Drawing code should probably cope with an empty list already, since an actor may have no skill of the chosen type, but that is worth checking in the window. A test should build a list for an actor, clear the actor, rebuild and expect no entries, then assign an actor again and expect that actor's filtered skills. Window_BattleSkill derives from this window, so it gets the same behaviour.

@@ -108,9 +108,17 @@
 			return (actor != null) && actor.usable(item);
 		}
 
+		/// <summary>
+		/// Rebuilds data from the actor's skills. Without an actor the list is empty.
+		/// </summary>
 		public void make_item_list()
 		{
-			if (actor == null) return;
+			if (actor == null)
+			{
+				// Drops the entries of the previous actor instead of leaving them in the list.
+				data = new List<Game.Game_BaseItem>();
+				return;
+			}
 
 			// Swimming is cleared while the skills are read, so the list is built as if the actor
 			// were not swimming. ToList materializes the list before the flag is restored.
@@ -121,10 +129,9 @@
 
 			// The Where/Select is deferred, so every Count or ElementAtOrDefault on data re-runs
 			// the filter and creates new Game_BaseItem objects.
-			data = (actor == null) ? new List<Game.Game_BaseItem>()
-				: skills
-					.Where(skill => include(skill))
-					.Select(x => new Game.Game_BaseItem(x));
+			data = skills
+				.Where(skill => include(skill))
+				.Select(x => new Game.Game_BaseItem(x));
 		}
 
 		public override void select_last()
